The guild level-up tip always shows all four gain lines, even for a value that does not change between the guild's current level and the next one. Members then see a gain of 0 for the member limit or the gold, and an unchanged science limit is announced as if it were new. Show only the lines whose value really differs between the two levels, and close the gaps so the remaining lines stand together from the first position. The shop line carries no value and should always stay. Wording and numbers of the lines that remain must not change.

The tip fills four labels from two GuildLevelCfg entries, one for data.guildDto.basic_info.level and one for that level plus 1. The member and gold texts get the difference of the two entries, the science text gets the next entry's ScienceLimit as it stands, and the shop text is a fixed phrase. Nothing between reading the entries and writing the texts asks whether a value moved at all, so every line is presented as a gain whether there is one or not.

The member and gold lines at least give themselves away, because they print 0. The science line is worse. It puts the full next value into its phrase, so an unchanged limit reads exactly like a raised one, and a player has no way to tell them apart. For a tip whose whole purpose is to say what the next level adds, that is misleading, and it follows directly from how the texts are built rather than from any odd data.

Take a guild where MemberLimit is 30 at both levels, ScienceLimit is 4 at both, and ServiceCharge goes from 100 to 150. The present lines write 0 into the member phrase, 4 into the science phrase and 50 into the gold phrase, and all four lines are on screen. With the new lines the member and science rows are switched off, the shop row takes the first position and the gold row, still saying 50, takes the second.

In the other direction, take MemberLimit 30 and 35, ScienceLimit 4 and 5, ServiceCharge 100 and 150. The texts are 5, 5 and 50 today and stay 5, 5 and 50, since I leave the text assignments alone. No row is hidden, so each row is handed back the position it already had and the panel looks as it does now. That makes the ordinary case a safe one: the layout step only has an effect when something has been switched off.

I hide the Img_bg objects rather than blank the labels. The label paths show that each label sits beneath its own Img_bg01 to Img_bg04, so emptying the text would leave a bare background in the panel, and deactivating only the label would do the same. Switching off the parent takes both away together. For that I need the parents in hand, so I look the rows up first and find each label from its row. The full paths come out the same as before, so the same four labels are reached.

For closing the gaps I considered computing a spacing between rows and stacking them by it. That would bake in an assumption that the rows form an evenly spaced column, which the paths do not tell me. Recording the local position of all four rows up front and giving the visible ones those positions in order needs no such assumption; it works for a column and equally for a two by two arrangement. The positions have to be taken before anything is moved, so that happens right after the rows are found.

The test for a gain is plain inequality, not a check for a larger next value. A gold difference could be negative if the configuration lowers ServiceCharge, and today that prints as a negative number. Whether that is good news is not for this tip to decide, and dropping such a line would hide a real change, so it keeps showing. Only equal values lose their row. Comparing the two entries directly also lets all three checks read alike, although the science text prints a full value and the other two print differences.

The shop row has no number in its phrase and no field is read for it, so there is nothing to compare. Leaving it alone also means the tip is not left without any line by these checks. In the layout step I look at activeSelf and not at activeInHierarchy, because the setup may run while the panel above the rows is still inactive, and in that case every row would count as hidden and none would be moved.

Some things still have to be checked outside this code. If the rows are anchored or sit under a component that arranges its children, it could override the positions I assign. The tip is probably built fresh each time it opens; if its objects were reused, the recorded positions would be those left by the previous layout. I also leave the lookup for the level after the current one as it is, so what a guild at the highest configured level gets is a separate question that this work does not settle.

A test should pin the two examples above: which rows are active, which position each visible row holds, and the exact numbers in the texts. I would add a case where only the last value is unchanged, so that the gold row disappears and the first three stay put, and one where member, science and gold are all unchanged, which leaves the shop row alone in the first position. A falling ServiceCharge deserves its own case too, to fix that the row stays visible with its negative number. The header comment needs to describe the hiding, because it currently speaks only of writing the gains into four labels.

@@ -1,7 +1,8 @@
 /*
  * Fills and closes the tip shown after a guild levels up, describing what the next level adds.
- * InitUI reads GuildLevelCfg for the guild's current level and for the level after it, writes the
- * gains into four labels, and the close button removes the tip through QUIManager.
+ * InitUI reads GuildLevelCfg for the guild's current level and for the level after it and writes the
+ * gains into four labels, one per row. Rows whose value is the same at both levels are hidden, and
+ * LayoutRows moves the remaining rows together. The close button removes the tip through QUIManager.
  */
 using QString = ProtoBuf.QString;
 using QInt = ProtoBuf.QInt;
@@ -25,6 +26,17 @@
         private UILabel labelScienceUp;
         private UILabel labelShopUp;
         private UILabel labelgoldUp;
+
+        // The parents of the four labels. Hiding a row hides its label and background together.
+        private Transform rowMember;
+        private Transform rowScience;
+        private Transform rowShop;
+        private Transform rowGold;
+
+        // All rows in the order of their Img_bg numbers.
+        private Transform[] rows;
+        // Where each row stands before any row is moved, index for index with rows.
+        private Vector3[] rowSlots;
 
         public QGuildLevelUpTipsUIController()
         {
@@ -63,22 +75,61 @@
         {
             Transform panelTrans = this.transform.Find("Root/Panel");
             btnClose = panelTrans.Find("Sprite_Item/BtnCancle");
-            labelMemberUp = panelTrans.Find("Sprite_Item/Img_bg01/LabelMember").GetComponent<UILabel>();
-            labelScienceUp = panelTrans.Find("Sprite_Item/Img_bg02/LabelScience").GetComponent<UILabel>();
-            labelShopUp = panelTrans.Find("Sprite_Item/Img_bg03/LabelShop").GetComponent<UILabel>();
-            labelgoldUp = panelTrans.Find("Sprite_Item/Img_bg04/LabelGold").GetComponent<UILabel>();
+            rowMember = panelTrans.Find("Sprite_Item/Img_bg01");
+            rowScience = panelTrans.Find("Sprite_Item/Img_bg02");
+            rowShop = panelTrans.Find("Sprite_Item/Img_bg03");
+            rowGold = panelTrans.Find("Sprite_Item/Img_bg04");
+            labelMemberUp = rowMember.Find("LabelMember").GetComponent<UILabel>();
+            labelScienceUp = rowScience.Find("LabelScience").GetComponent<UILabel>();
+            labelShopUp = rowShop.Find("LabelShop").GetComponent<UILabel>();
+            labelgoldUp = rowGold.Find("LabelGold").GetComponent<UILabel>();
+
+            // Taken here, before LayoutRows moves any row.
+            rows = new Transform[] { rowMember, rowScience, rowShop, rowGold };
+            rowSlots = new Vector3[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rowSlots[i] = rows[i].localPosition;
+            }
 
             // Both configs are keyed by the guild's current level. If MemberLimit is 30 at this
             // level and 35 at the next, the label shows 5. Gold is also shown as a difference, but
-            // ScienceLimit shows the next level's full value.
+            // ScienceLimit shows the next level's full value. A value that is the same at both levels
+            // is no gain, so its row is hidden below.
             GuildLevelCfg cfg = CfgManager.GetConfigById<GuildLevelCfg>(data.guildDto.basic_info.level, false);
             GuildLevelCfg nextLevelCfg = CfgManager.GetConfigById<GuildLevelCfg>(data.guildDto.basic_info.level + 1, false);
             labelMemberUp.text = QLanguage.GetLangCustom("GuildMemeberUpDesc").Replace("%1", (nextLevelCfg.MemberLimit - cfg.MemberLimit).ToString()); 
             labelScienceUp.text = QLanguage.GetLangCustom("GuildScienceUpDesc").Replace("%1", nextLevelCfg.ScienceLimit.ToString());
             labelShopUp.text = QLanguage.GetLangCustom("GuildShopUpDesc");
             labelgoldUp.text = QLanguage.GetLangCustom("GuildGoldUpDesc").Replace("%1", (nextLevelCfg.ServiceCharge - cfg.ServiceCharge).ToString());
+
+            // The shop text carries no value to compare, so its row always stays.
+            rowMember.gameObject.SetActive(nextLevelCfg.MemberLimit != cfg.MemberLimit);
+            rowScience.gameObject.SetActive(nextLevelCfg.ScienceLimit != cfg.ScienceLimit);
+            rowGold.gameObject.SetActive(nextLevelCfg.ServiceCharge != cfg.ServiceCharge);
+            LayoutRows();
+
             UILabel titleLabel = panelTrans.Find("Lable_Title").GetComponent<UILabel>();
             titleLabel.text = QLanguage.GetLangCustom("Guild_AboutGet");
+        }
+
+        /// <summary>
+        /// Gives the visible rows the first slots in order, so hidden rows leave no gap. With every
+        /// row visible each one keeps its own place.
+        /// </summary>
+        private void LayoutRows()
+        {
+            int slot = 0;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                // activeSelf, because the panel itself may still be inactive at this point.
+                if (!rows[i].gameObject.activeSelf)
+                {
+                    continue;
+                }
+                rows[i].localPosition = rowSlots[slot];
+                slot++;
+            }
         }
 
         /// <summary>
